When a page sends a print and the reply never arrives, because the tab reloaded, the network dropped or the request timed out, it has no cheap way to learn what happened. The only way to ask is to send the whole /print request again, card image included. If anything in that body differs, the agent refuses with a content-mismatch error and still gives no outcome. A paired page should be able to ask about a job by its job id alone and get the recorded status and message, or a clear answer that this computer has no record of it.

Today the job ledger is only reachable through Print. Print parses jobId as a Guid, normalises it with ToString, and hashes the entire serialized request into a fingerprint. If the ledger already holds that id, Print returns the stored status and message. It does that only when the fingerprint matches, and otherwise throws "Baskı kimliği farklı içerikle kullanılamaz." A browser that wants the outcome of a job therefore has to rebuild the exact same body: printer, sizes, copies, layoutKey and the full base64 PNG. If any field differs, for example because the page was reloaded and the card was re-rendered, it gets a 400 instead of the answer. The header comment promises that a repeated job id returns its stored result, but that only holds for a byte-identical resend.

The ledger already carries everything a status query needs. There is the status ("sending", "submitted", "failed", or "unknown" after LoadJobs finds an entry the process abandoned mid-print) and the message Print wrote. What is missing is a route that reads it by id. I want an authenticated POST /job taking a JSON body with just jobId. It returns the same id/status/message shape that Print returns for a repeat, so a client can reuse its existing result handling.

The id has to be normalised exactly as Print does it, or the lookup misses. For example, an upper-case Guid sent by the page must become the same lower-case key Print stored. Rather than copy the parse, I pull it into a small static JobId helper that both Print and the new handler call. Print's behaviour is unchanged: the same Guid.TryParse, the same "Baskı kimliği geçersiz." exception and the same ToString form. Because JobId is static and needs no running agent, the --check self-test can pin it down too. An upper-case id must come back as its lower-case form, and "not-a-guid" must throw.

Thread safety decides where the handler runs. The jobs dictionary is mutated inside Print, and Print only runs under deviceLock via DeviceReply. A plain Dictionary read on another thread while Print is adding an entry is not safe. Routing the query through DeviceReply is the simplest answer that the code already offers. The lookup then runs under the same lock, and a query arriving while a print is in progress gets the existing 409 "busy" reply. That is also the honest answer, because the job in question may be the one still printing. The health endpoint reports busy in that window anyway, so a page can poll /health and ask again. The alternative is a separate lock around the dictionary. That would mean touching every jobs access in Print and the serialization in SaveJobs for little gain, since a status lookup takes microseconds. A side effect I accept is that deviceBusy flips to 1 for the duration of the lookup, so a concurrent health probe may briefly see busy.

For an id the ledger does not hold, I return status "none" with an explanatory message rather than throwing. A 400 would be indistinguishable from a malformed request, while "none" is a real answer the page can act on. Within one run of the agent, "none" means Print never added the entry or removed it again. That happens when validation failed before jobs.Add, or when the first SaveJobs failed and the entry was removed without printing. After a restart, it can also mean the entry was older than the 7 days LoadJobs keeps, or that the ledger could not be loaded. So the message says only that this computer has no record. It does not claim that nothing was printed.

Placement in HandleRequest matters. The new route sits with the other device routes, below the bearer check, so it needs the same Authorization token as /print. Since it is a POST, the existing body handling applies as is: application/json, a nonzero Content-Length and a top-level object. A GET with a query string would have bypassed all of that and needed its own parsing.

Here is an example under the present code. A page that sent jobId "0F8FAD5B-D9CB-469F-A165-70867728950E" and lost the reply resends /print with a newly rendered image. The fingerprint differs, so it receives 400 "Baskı kimliği farklı içerikle kullanılamaz." and learns nothing. With the new route, POST /job {"jobId":"0F8FAD5B-D9CB-469F-A165-70867728950E"} looks up key "0f8fad5b-d9cb-469f-a165-70867728950e". It answers 200 with status "submitted" and the stored "Görsel satırları sürücüye iletildi (…)" message, or "failed" with the stored error, or, after a restart, "unknown" with the text LoadJobs wrote.

A second example: POST /job {"jobId":"abc"} throws from JobId. DeviceReply's finally releases deviceLock, HandleRequest's catch turns the exception into 400 "Baskı kimliği geçersiz.", and no ledger state is touched. The 512-entry cap and the fingerprint check remain Print's business; /job never adds or changes entries.

Comments have to follow. The file header gains a sentence about looking results up by id. The doc comment on jobs now names JobStatus as a reader under deviceLock and names JobId as the source of the key. Print's leading comment notes that the id goes through JobId. The --check block gains the two JobId expectations. CheckPasses must still get 0, which holds as long as Rules.Text returns the jobId string as Print already relies on. Beyond that, a test should pin down that a submitted job reads back with its stored status, that an unseen id answers "none", and that /job without the bearer token gets 401.

@@ -5,7 +5,8 @@
  * through DeviceReply, which allows one printer operation at a time. The pairing token is kept
  * encrypted per user and handed out only after the user approves a dialog. Print jobs are recorded
  * in a JSON ledger on disk before and after printing, so a repeated job id returns its stored
- * result instead of printing again.
+ * result instead of printing again, and a page that lost its reply can look that result up by
+ * job id alone without sending the card image again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         /// </summary>
         private readonly object pairLock = new object();
         /// <summary>
-        /// Job ledger keyed by normalized Guid text; mutated only inside Print, which runs under
-        /// deviceLock, and at startup.
+        /// Job ledger keyed by normalized Guid text from JobId; mutated only inside Print and read
+        /// by JobStatus, both of which run under deviceLock, and at startup.
         /// </summary>
         private readonly Dictionary<string, Job> jobs = new Dictionary<string, Job>();
         /// <summary>
@@ -289,6 +290,9 @@
                 else if(method=="POST"&&path=="/configure") Reply(stream,400,new{error="Yazıcı ayarları artık otomatik uygulanır. Sitedeki yazdırma ekranını yenileyin."},origin);
                 else if(method=="POST"&&path=="/preview") DeviceReply(stream,origin,delegate{return Preview(data);});
                 else if(method=="POST"&&path=="/print") DeviceReply(stream,origin,delegate{return Print(data);});
+                // A status query goes through DeviceReply too, so it never reads the ledger while
+                // Print is changing it; during a print it gets the same 409 as the other routes.
+                else if(method=="POST"&&path=="/job") DeviceReply(stream,origin,delegate{return JobStatus(data);});
                 else Reply(stream,404,new{error="İşlem bulunamadı."},origin);
             }
             catch(Exception error){Record("HTTP işleme hatası: "+error.GetType().Name);try{Reply(stream,400,new{error=error.Message},origin);}catch{byte[] fail=Encoding.ASCII.GetBytes("HTTP/1.1 500 Error\r\nConnection: close\r\nContent-Length: 36\r\nContent-Type: application/json\r\n\r\n{\"error\":\"response_encoding_failed\"}");stream.Write(fail,0,fail.Length);stream.Flush();}}
@@ -340,13 +344,36 @@
             // still receives the error as a 400.
             using(PrintDocument document=Document(printer)){bool center=Rules.Text(data,"feedMode")=="center"; DevicePage accepted; try{accepted=NativeDriver.Configure(document,paperWidth,paperHeight,center);}catch(Exception ex){Record("Önizleme reddedildi: "+printer+"; istenen: "+paperWidth+"x"+paperHeight+" cm; "+ex.Message);throw;} PrintPlan plan=PrintPlan.Build(accepted,paperWidth,paperHeight,cardWidth,cardHeight,ratio,string.Equals(Rules.Text(data,"actualSize"),"true",StringComparison.OrdinalIgnoreCase)); string saved; lock(json){saved=json.Serialize(new{printer=printer,paperWidth=paperWidth,paperHeight=paperHeight,device=plan.device,paper=plan.paper,layout=plan.layout,rotation=plan.rotation,mode=plan.device.mode});} File.WriteAllText(Path.Combine(folder,"last-layout.json"),saved,Encoding.UTF8);return new{ok=true,protocol=3,layoutKey=plan.Key(),device=plan.paper,layout=plan.layout,mode=accepted.mode,note=accepted.note,bounds=new{width=accepted.width,height=accepted.height,offsetX=plan.offsetX,offsetY=plan.offsetY,rotation=plan.rotation}};}
         }
+        /// <summary>
+        /// Parses jobId the same way for /print and /job, so both reach the same ledger key
+        /// whatever letter case the browser sends; an invalid id throws and becomes a 400.
+        /// </summary>
+        private static string JobId(IDictionary<string,object> data)
+        {
+            Guid parsed; if(!Guid.TryParse(Rules.Text(data,"jobId"),out parsed))throw new Exception("Baskı kimliği geçersiz.");
+            return parsed.ToString();
+        }
+        /// <summary>
+        /// Reports what the ledger holds for a job without the card being sent again, so a page
+        /// that lost its /print reply can still learn the outcome. It runs under deviceLock like
+        /// Print, the only writer of the ledger after startup, and never adds or changes entries.
+        /// An id the ledger does not hold answers none: this run never started that job, or it is
+        /// older than the 7 days kept at startup, or the ledger could not be read.
+        /// </summary>
+        private object JobStatus(IDictionary<string,object> data)
+        {
+            string id=JobId(data); Job existing;
+            if(!jobs.TryGetValue(id,out existing)) return new{id=id,status="none",message="Bu baskı kimliği bu bilgisayarın işlem kaydında yok."};
+            return new{id=id,status=existing.status,message=existing.message};
+        }
         private object Print(IDictionary<string,object> data)
         {
             // The fingerprint is the SHA-256 of the whole serialized request, so retrying the same
             // jobId with identical content returns the stored status without printing, while the
             // same id with changed content is refused. The 512 cap counts ledger entries,
             // including ones reloaded from the last 7 days.
-            Guid parsed; if(!Guid.TryParse(Rules.Text(data,"jobId"),out parsed))throw new Exception("Baskı kimliği geçersiz."); string id=parsed.ToString(); string fingerprint;using(SHA256 hash=SHA256.Create()) lock(json) fingerprint=Convert.ToBase64String(hash.ComputeHash(Encoding.UTF8.GetBytes(json.Serialize(data)))); Job existing; if(jobs.TryGetValue(id,out existing)){ if(existing.fingerprint!=fingerprint) throw new Exception("Baskı kimliği farklı içerikle kullanılamaz."); return new{id=id,status=existing.status,message=existing.message};}if(jobs.Count>=512)throw new Exception("Bu oturumda 512 baskı sınırına ulaşıldı. Uygulamayı yeniden başlatın.");
+            // The id goes through JobId, so /job later finds this entry under the same key.
+            string id=JobId(data); string fingerprint;using(SHA256 hash=SHA256.Create()) lock(json) fingerprint=Convert.ToBase64String(hash.ComputeHash(Encoding.UTF8.GetBytes(json.Serialize(data)))); Job existing; if(jobs.TryGetValue(id,out existing)){ if(existing.fingerprint!=fingerprint) throw new Exception("Baskı kimliği farklı içerikle kullanılamaz."); return new{id=id,status=existing.status,message=existing.message};}if(jobs.Count>=512)throw new Exception("Bu oturumda 512 baskı sınırına ulaşıldı. Uygulamayı yeniden başlatın.");
             // Sizes are bounded to 1 to 120 and copies to 1 to 20 whole numbers; the card may
             // exceed the paper by up to 0.02 in each dimension, e.g. a 12.02-wide card fits
             // 12-wide paper.
@@ -427,6 +454,8 @@
                     if(longPlan.Destination()[0].X<=longPlan.Destination()[2].X)return 1;
                     if(PaperForms.Name(12,22)!=PaperForms.Name(22,12))return 1;
                     Dictionary<string,object> numbers=new Dictionary<string,object>();numbers["width"]=12.5;if(Rules.Number(numbers,"width",1,120)!=12.5)return 1;bool rejected=false;try{numbers["width"]=-1;Rules.Number(numbers,"width",1,120);}catch{rejected=true;}if(!rejected)return 1;
+                    Dictionary<string,object> jobRequest=new Dictionary<string,object>();jobRequest["jobId"]="0F8FAD5B-D9CB-469F-A165-70867728950E";if(JobId(jobRequest)!="0f8fad5b-d9cb-469f-a165-70867728950e")return 1;
+                    bool badId=false;try{jobRequest["jobId"]="not-a-guid";JobId(jobRequest);}catch{badId=true;}if(!badId)return 1;
                     using(Bitmap image=new Bitmap(16,16))using(MemoryStream stream=new MemoryStream()){image.Save(stream,System.Drawing.Imaging.ImageFormat.Png);if(stream.Length==0)return 1;}
                     return 0; } catch { return 1; }
             }
